Looking up a service by name gets slower as the tables grow. Every name comparison, and every access-type check in the service listing, goes through the MAIUSCULAS callback into .NET for each row SQLite looks at, including rows that obviously cannot match. On a busy endpoint that means thousands of managed round trips per request. Rows that cannot match should be turned away cheaply inside SQLite. The name lookup should also stop as soon as it has its answer. Results, case-insensitivity (accented letters included) and null behaviour must stay exactly as they are.

Both queries compare names through MAIUSCULAS, a function each method registers on its fresh connection with CreateFunction and implements as texto?.ToUpper(). SQLite cannot use an index on a function it only learns about at run time, so every comparison is a full scan. For each row it marshals the column text into a .NET string, upper-cases it, and marshals the result back. In InformacaoServicos this happens twice. MAIUSCULAS(Acessos.TipoObjeto) = 'SERVIÇOS' runs for every access row the join visits, and MAIUSCULAS(Servicos.Nome) = @nomeServico runs whenever a name is given. In ProcurarServicos the WHERE clause does the same for every service. The callback is by far the most expensive part of each row.

Most of those calls cannot possibly succeed. The .NET ToUpper maps each character to exactly one character, and never something like ß to SS. So the upper-cased text always has the same number of characters as the input. A stored value whose length differs from the target can never equal it after MAIUSCULAS. SQLite's built-in LENGTH counts characters, not bytes, for text values. It runs natively with no managed transition. I will put an equality test on LENGTH ahead of each MAIUSCULAS comparison. For the access type it compares against LENGTH('SERVIÇOS'), which SQLite folds to a constant once per statement. For the name it compares against LENGTH(@nomeServico), computed on the parameter that is already upper-cased in C#. SQLite evaluates the terms of an AND in order and stops at the first false one. Rows of the wrong length therefore never reach the callback.

Other routes look tempting but change behaviour. SQLite's own UPPER, LIKE or COLLATE NOCASE would be fast, but they fold ASCII only. The existing comment explains that this is exactly why MAIUSCULAS exists, and a test looks up "certidões" and "CERTIDÕES" expecting id 2. An expression index on MAIUSCULAS(Nome) would be the real fix for the scan. But it means changing the schema, and it would need the function registered wherever the database is opened. Caching connections or results is a separate concern. The length test keeps the exact semantics and stays inside these two methods.

ProcurarServicos uses QueryFirstOrDefault, which only takes the first row. The SQL itself has no limit, so I add LIMIT 1. SQLite can then end the scan at the first match instead of leaving that to how the reader is disposed. There is no ORDER BY and the plan is the same full scan. The first row produced should therefore be the same row the method returns today.

Take a concrete case. nomeServico "certidões" becomes the parameter "CERTIDÕES", and LENGTH gives 9 because Õ is one character. Today a row named "Alvarás" goes through MAIUSCULAS, becomes "ALVARÁS", and fails the comparison. With the new condition LENGTH("Alvarás") is 7, not 9, so the row is rejected with no callback. A row "Certidões" has length 9, reaches MAIUSCULAS, becomes "CERTIDÕES" and matches, as before. In the join, an access type "Protocolos" (10 characters) is dropped against the 8 of 'SERVIÇOS'. "serviços" has 8, is upper-cased, and passes.

The edge cases behave as they do now. A NULL Nome or TipoObjeto gives a NULL length, so the AND is not true, which is what MAIUSCULAS(NULL) = value already gave. An empty name in ProcurarServicos compares length 0 and still matches only empty names. In InformacaoServicos a null, empty or whitespace name still adds no WHERE at all. A null name in ProcurarServicos still throws at ToUpper before any SQL runs. Text stored in decomposed form may differ in length from the composed parameter. But it already failed the plain binary comparison after upper-casing, so nothing that matched before is lost. The header comment and the method comments need a line on the length check so they stay accurate.

The existing tests should pass unchanged. That covers the ASCII and accented lookups resolving to id 2, a single row from InformacaoServicos for "CERTIDÕES", and null for "Inexistente". Worth adding: a service whose name differs only in accented-letter case, and a stored name of the same length but different text. Both must still resolve exactly as before. So should an access type written in mixed case such as "Serviços".

@@ -2,7 +2,9 @@
  * Reads service records through Dapper from the SQLite database named by the "ZalvaBex" connection
  * string. Each method opens its own connection and registers MAIUSCULAS on it before querying. The
  * function exists only on that connection. Names are compared upper-cased on both sides, so
- * lookups ignore letter case.
+ * lookups ignore letter case. Upper-casing keeps the number of characters, so every comparison
+ * first checks SQLite's own LENGTH, which runs without leaving SQLite, and only rows of the right
+ * length are handed to MAIUSCULAS.
  */
 using Dapper;
 using GarbeTix.ZalvaBex.Data;
@@ -29,16 +31,23 @@
             // Only services joined to an access row whose type upper-cases to SERVIÇOS are listed.
             // A service with several such rows appears once per row, and Mensagem always comes
             // back empty.
+            // MAIUSCULAS calls back into .NET for every row it sees, so the cheap LENGTH test
+            // comes first and turns away access rows whose type cannot be SERVIÇOS.
             string ComandoSQL = @"SELECT Servicos.Id,Nome,Servicos.Ativo,'' as Mensagem " +
                                  "FROM Servicos " +
-                                 " INNER JOIN ACESSOS ON(Servicos.Id = Acessos.IdObjeto AND MAIUSCULAS(Acessos.TipoObjeto) = 'SERVIÇOS')"
+                                 " INNER JOIN ACESSOS ON(Servicos.Id = Acessos.IdObjeto" +
+                                 " AND LENGTH(Acessos.TipoObjeto) = LENGTH('SERVIÇOS')" +
+                                 " AND MAIUSCULAS(Acessos.TipoObjeto) = 'SERVIÇOS')"
                                  ;
 
             // A null, empty or whitespace name adds no filter, so every joined service is
             // returned.
             if (!string.IsNullOrWhiteSpace(nomeServico))
             {
-                ComandoSQL = ComandoSQL + " WHERE MAIUSCULAS(Servicos.Nome) = @nomeServico";
+                // A name of another length cannot upper-case to @nomeServico, so LENGTH drops
+                // those rows before MAIUSCULAS is called on them.
+                ComandoSQL = ComandoSQL + " WHERE LENGTH(Servicos.Nome) = LENGTH(@nomeServico)" +
+                                          " AND MAIUSCULAS(Servicos.Nome) = @nomeServico";
             }
 
             using (var conexao = new SqliteConnection(_configuracao.GetConnectionString("ZalvaBex")))
@@ -56,8 +65,10 @@
             {
                 conexao.CreateFunction("MAIUSCULAS", (string texto) => texto?.ToUpper());
                 // Returns null when no name matches. A null nomeServico throws at ToUpper before
-                // the query runs.
-                return conexao.QueryFirstOrDefault<FENRIDEXServicos>("SELECT Id,Nome,Ativo,DataMaximaUso,MensagemBloqueio,HoraInicialAcesso,HoraFinalAcesso,MensagemBloqueioHorario FROM SERVICOS WHERE MAIUSCULAS(NOME) = @nomeServico",
+                // the query runs. Names of another length are skipped by LENGTH without calling
+                // MAIUSCULAS, and LIMIT 1 ends the scan at the first match, the only row used.
+                return conexao.QueryFirstOrDefault<FENRIDEXServicos>("SELECT Id,Nome,Ativo,DataMaximaUso,MensagemBloqueio,HoraInicialAcesso,HoraFinalAcesso,MensagemBloqueioHorario FROM SERVICOS " +
+                                                                "WHERE LENGTH(NOME) = LENGTH(@nomeServico) AND MAIUSCULAS(NOME) = @nomeServico LIMIT 1",
                                                                 new { nomeServico = nomeServico.ToUpper() });
             }
         }
